The form spends a separate field and two attribute-laden accessors on exposing its report viewer, though they only store and return a reference. That ceremony suggests special handling that isn't there. Make the declaration short and plain, with callers using CRViewer exactly as today.

CRViewer is backed by _CRViewer, a field tagged with AccessedThroughProperty. The getter returns the field and the setter assigns it. That shape pays off when a setter detaches event handlers from the old control and attaches them to the new one, but this setter does no such wiring. A reader still has to go through both accessors and the synchronization attribute to find that nothing happens beyond storage.

An auto-property says the same thing in one line, so I go with that. The other obvious route is a plain field, but it would drop the virtual modifier and turn a property into a field for everyone who uses the name. Keeping it internal, virtual, readable and writable leaves the member's contract alone. Callers create the form, then set CRViewer.ReportSource to null and to a report, and one also calls CRViewer.PrintReport(); all of that only reads the property and compiles unchanged.

The values are the same on both sides. If a viewer v is assigned, the present getter returns v from _CRViewer, and the new one returns v from the hidden storage. Before any assignment both give null, and assigning null is accepted in both. What does go away is the lock that MethodImplOptions.Synchronized takes on the form during assignment. The getter never takes that lock, so readers get no mutual exclusion from it today, and the viewer is probably assigned just once while the form is being constructed. I see no reason to carry it over.

_CRViewer is private, so no outside code can name it directly, and its attribute goes with it. Both AccessedThroughProperty and MethodImpl come from System.Runtime.CompilerServices, so that import loses its purpose here and should go too. The debugger attributes on the accessors have nothing left to hide. A useful check is that a newly constructed form has a non-null CRViewer, and that a ReportSource set through it reads back from the same viewer instance.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using CrystalDecisions.Shared;
@@ -47,9 +46,6 @@
 
 		//Required by the Windows Form Designer
 		private IContainer components;
-
-		[AccessedThroughProperty("CRViewer")]
-		private CrystalReportViewer _CRViewer;
 		
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -82,20 +78,7 @@
 			ResumeLayout(false);
 		}
 
-		internal virtual CrystalReportViewer CRViewer
-		{
-			[DebuggerNonUserCode()]
-			get
-			{
-				return _CRViewer;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			[DebuggerNonUserCode()]
-			set
-			{
-				_CRViewer = value;
-			}
-		}
+		internal virtual CrystalReportViewer CRViewer { get; set; }
 		
 		private void FormPrintX_Load(object sender, EventArgs e)
 		{
